When a match is resumed, whether after reloading the match scene or continuing a saved tournament game, all XP the player had already earned in that match is thrown away. The scene setup always replaces the match's XP ledger with a new one that holds only the "Started match" entry. Bonuses earned earlier in the match, such as the screen-crack reward, and the starting XP for the first part never reach the player's profile when the match ends.

A resumed match should keep the XP it has already collected and end with the same total it would have had without the interruption. A new match should still begin with a clean ledger.

Trigger handles two cases. If `MatchData.match.isMatchStarted` is false, it builds the innings and sets the flag to true. Otherwise it treats the match as resumed, repairs the inning's ball history and copies the saved stats back. Both paths then end in `SetupGameObjectsAndStuff`. That method unconditionally assigns `MatchData.match.accumulatedXP = new List<XPAccumulate>()` and adds one "Started match" entry worth 1, 2 or 3 points depending on difficulty. Its own summary admits the consequence: for a resumed match, whatever the ledger held before the reload is dropped.

This matters because the ledger is the only carrier of per-match XP until `NextInning` consolidates it into the profile with `PlayerData.xpa.AddToXP(PlayerData.xpa.ConsolidateXP(...))`. Other parts of the program add to it during play; the screen-crack reward, for example, adds a 50-point entry tagged with `matchUniqueId`.

Take a Professional match where the player cracks the screen and the scene is then reloaded. Today the ledger becomes a single "Started match" entry worth 2, so the match pays 2 XP plus any end-of-match achievement bonuses. With the fix, the ledger still holds the original 2-point start entry and the 50-point entry, so consolidation probably yields 52 plus the same bonuses. A fresh match is unaffected: it still starts with exactly one entry worth 2.

Saved matches should benefit too. `SaveCurrentMatchProgress` stores the whole match object in the tournament slot or sequence before `SaveLoad.Save`, so the ledger is probably persisted along with the stats. That still has to be checked against how `Match` is serialised. If it is not persisted, the ledger simply comes back null and the new logic falls back to a fresh one, which is today's behaviour.

The setup method needs to know which case it is in, but it cannot read `isMatchStarted` itself. By the time it runs, the fresh-start branch has already set that flag to true, so both cases look identical. I will read the flag into a local before the branch in Trigger, use that local as the branch condition, and pass it to `SetupGameObjectsAndStuff` as a parameter. The method is private and only Trigger calls it, so changing its signature touches nothing else.

I considered other ways to decide. Keeping any non-empty ledger would be wrong: practice and tutorial matches create a brand new `Match`, and a new tournament match could in principle carry a stale list. Judging only by whether the ledger is null would reuse leftovers for a fresh start. The resume flag is the cause of the problem, so it should drive the decision.

Inside the setup method, a fresh ledger with its "Started match" entry is built when the match is new, or when a resumed match has a null or empty ledger. An older save, or a match never given a ledger, therefore still gets its starting XP exactly once. A resumed match with entries keeps them untouched and is not awarded a second start entry, which would otherwise double-count the starting XP on every reload. The difficulty switch and point values stay the same; they just move inside the condition.

One limit remains. `SetMatchUniqueID` derives the id from the last profile XP record, which does not change until a match ends, so a resume normally gets the same id the kept entries carry. Only the random fallback, used when there is no XP history, could give different ids. That is outside this fix.

A test should cover three cases. Resuming a started match whose ledger holds a start entry and a bonus should leave it with exactly those two entries. Resuming with a null ledger should produce a single start entry. A fresh start should always end with one start entry whose value matches the difficulty. I will also correct the method's summary, which currently documents the dropped entries, and the comment in Trigger where the setup is called.

@@ -146,7 +146,10 @@
 
         // Teams are set first because the inning checks below compare against battingTeam.
         SetBattingBowlingTeams();
-        if (!MatchData.match.isMatchStarted)
+        // Read before the branches below, because the fresh-start branch marks the match as
+        // started and the scene setup still needs to know whether this is a resumed match.
+        bool resumingMatch = MatchData.match.isMatchStarted;
+        if (!resumingMatch)
         {
             if (MatchData.match.innings == null || MatchData.match.innings.Count == 0) //no inning set, make a new one
             {
@@ -226,8 +229,9 @@
         }
 
         // Scene setup runs after the inning exists because it reads the current striker and
-        // chooses the opening bowler.
-        SetupGameObjectsAndStuff ();
+        // chooses the opening bowler; it is told whether the match is resumed so that the XP
+        // already earned in it is kept.
+        SetupGameObjectsAndStuff (resumingMatch);
         teamScore.Reset(battingTeam.info);
         teamScore.UpdateUI();
         teamBowling.UpdateUI();
@@ -297,11 +301,11 @@
     }
 
     /// <summary>
-    /// Called from Trigger to ready the scene for the first ball. It also starts a fresh XP ledger:
-    /// accumulatedXP is replaced even for a resumed match, so entries held in it before a reload
-    /// are dropped.
-    /// </summary>
-    void SetupGameObjectsAndStuff()
+    /// Called from Trigger to ready the scene for the first ball. A new match gets a fresh XP
+    /// ledger holding its starting XP; a resumed match keeps the entries accumulatedXP already
+    /// holds, and only gets a fresh ledger when it has none or an empty one.
+    /// </summary>
+    void SetupGameObjectsAndStuff(bool resumingMatch)
     {
         difficulty = MatchData.match.difficulty;
         // Ball type 0 keeps the ball's current colour; any other value is applied to the ball.
@@ -321,24 +325,29 @@
         // The opening striker is marked as having faced before the first delivery.
         teamScore.GetBatter().hasFacedBall = true;
         bowler.NextBall();
-        MatchData.match.accumulatedXP = new List<XPAccumulate>();
-        // Starting XP follows the difficulty: 1, 2 or 3 points for Amateur, Professional or
-        // Legend.
-        int startMatchXP = 1;
-        // Any mode not listed keeps 1 XP.
-        switch (difficulty)
-        {
-            case Match.DifficultyMode.Amateur:
-                startMatchXP = 1;
-                break;
-            case Match.DifficultyMode.Professional:
-                startMatchXP = 2;
-                break;
-            case Match.DifficultyMode.Legend:
-                startMatchXP = 3;
-                break;
-        }
-        MatchData.match.accumulatedXP.Add(new XPAccumulate(startMatchXP, "Started match", matchUniqueId, 0));
+        // A resumed match keeps its ledger, so the starting XP and any bonuses earned before the
+        // reload still count and the starting XP is not awarded twice.
+        if (!resumingMatch || MatchData.match.accumulatedXP == null || MatchData.match.accumulatedXP.Count == 0)
+        {
+            MatchData.match.accumulatedXP = new List<XPAccumulate>();
+            // Starting XP follows the difficulty: 1, 2 or 3 points for Amateur, Professional or
+            // Legend.
+            int startMatchXP = 1;
+            // Any mode not listed keeps 1 XP.
+            switch (difficulty)
+            {
+                case Match.DifficultyMode.Amateur:
+                    startMatchXP = 1;
+                    break;
+                case Match.DifficultyMode.Professional:
+                    startMatchXP = 2;
+                    break;
+                case Match.DifficultyMode.Legend:
+                    startMatchXP = 3;
+                    break;
+            }
+            MatchData.match.accumulatedXP.Add(new XPAccumulate(startMatchXP, "Started match", matchUniqueId, 0));
+        }
 
         // Music is turned well down for play; NextInning passes -1 when the match ends.
         if(Boombox.Instance != null)
